Saving a photo's pending effect or border change can ruin its thumbnail. If the editor's filter material or the full photo is unavailable, nothing valid is drawn, yet the thumbnail is overwritten and the new ids are recorded as saved, so it is never redrawn. The save also throws if the thumbnail has not been loaded yet, and destroying a photo with a pending change leaves its full-size texture in memory. A thumbnail and its ids should be saved only after a real render, otherwise the change should stay pending. Destroying a photo should release everything it loaded.

UpgradeAndSaveThumbnail is where a pending effect or border change becomes an image on disk. It starts when either desired id differs from the id in m_MetaData, takes a temporary render texture, has PhotoEditor's render manager draw into it, copies the result into the thumbnail and calls SaveThumbnail. The weakness is that the drawing is conditional while the copying and saving are not.

The render sits inside two checks, one for the temporary texture and one for PhotoEditor.Instance.customFilterMaterial. When either fails, the whole block is skipped, but RenderTextureToTexture2D and SaveThumbnail after it still run. A texture from RenderTexture.GetTemporary has no defined contents until something draws into it, so whatever was in that memory becomes the photo's thumbnail and goes to disk.

What makes this lasting rather than a passing glitch is the metadata. SaveThumbnail writes the desired ids into m_MetaData, and from then on the comparison at the top finds nothing pending. Take a photo saved with effect 0 and border 0, and a desired effect of 3, at a moment when customFilterMaterial is null. Today the thumbnail receives undefined pixels, EffectId becomes 3, and the next call does nothing because 3 equals 3. The bad image stays until somebody picks yet another effect or border.

With the new behaviour the same input draws nothing, copies nothing and saves nothing. EffectId stays 0, the desired effect stays 3, and the old thumbnail is untouched. A later call, once the material is there, still sees a difference, renders and saves. Leaving the change pending is the right failure mode here, because the desired ids already exist to hold exactly that state and no extra bookkeeping is needed.

The full photo belongs in the same decision. The present code passes textureFull to SetInputTexture and to the filter material without looking at it. If loading the photo gives null, the render manager runs with no input, and its output, whatever that is, is saved as though it were the picture. A render without the photo is not a valid thumbnail, so I treat a missing full photo as another reason to report that nothing was drawn. I test it last, so the full image is not loaded from disk when the material is already known to be missing.

Next is the size lookup. GetTemporary reads m_TextureThumbnail.width and m_TextureThumbnail.height from the field, whereas the copy a little later goes through the textureThumbnail property. The property loads the thumbnail on first use and the field does not. So if effect 3 is pending on a photo whose thumbnail nobody has read yet, the call fails with a null reference before it reaches the property that would have loaded it. GuiMenuPhotoEditor calls UpgradeAndSaveThumbnail directly on the selected photo, so the method cannot assume that the thumbnail was displayed first.

I read the property once into a local and use that for both the size and the copy. For a 256 by 144 thumbnail not yet in memory, the present lines throw, while the new ones load it, request a 256 by 144 temporary texture and carry on. If the load itself yields null, there is neither a size to render at nor a texture to copy into, so the method leaves the change pending, just as for a failed render.

For the structure, I move the drawing into a private method that returns whether it drew. I could instead keep everything inline and set a flag deep inside the two nested checks, but the conditions for a valid render and the render itself belong together, and the caller then reads as a plain sequence: render, copy if rendered, release, save if rendered. The calls on the render manager keep their order and arguments, including modelNameTextureName, the optional effect and border steps and the batch execution, so a successful render should look the same as before.

I release the temporary texture before saving rather than after. Once its pixels are in the thumbnail it has no further use, and a failure while writing to disk then no longer strands it. That also lets the render texture be a local variable. The m_RenderTextureThumb field only carries a value within one call, and keeping it as object state suggests a lifetime it does not have. An exception thrown by the render itself would still skip the release, as it does now; I leave that alone because the render failing that way is a different problem from the one here.

SaveThumbnail needs a small reordering for the same reason. It sets EffectId and BorderId first and writes the image second, so if SavePhotoThumbnail throws, the object in memory already claims that the new ids are saved and the pending change disappears. Writing the image first and assigning the ids afterwards closes that gap. The write receives only the model name, the Guid, the texture and two constants, so it does not depend on the new ids, and the metadata is still updated and saved after the image, as today.

Destroy has a related ordering problem. It clears textureFull before textureThumbnail, and clearing an existing thumbnail triggers the pending upgrade. That upgrade needs the full photo, finds it gone and loads it again through the property. Nothing in Destroy clears it a second time, so the object ends up holding a full-size texture after it was supposedly destroyed. GuiPhotoGalleryInventory and GuiPhotoEditorPhotosInventory both call Destroy on items they drop, and Unity does not free a Texture2D just because its owner is garbage collected.

Clearing the thumbnail before the full photo fixes both variants. If the full photo is already loaded, the upgrade uses it and avoids a second disk read; if it is not, the upgrade loads it and the final assignment destroys it. I considered releasing the photo at the end of every upgrade instead, but that would discard a texture the editor may still be showing. The render manager can be left with a reference to a destroyed input, though it already keeps the released output texture and the destroyed filter material in the same way, so it probably sets all three again before each use; that is worth checking.

One limit stays. The effect and border that get drawn are PhotoEditor's current selection, not ones looked up from the desired ids, so a photo destroyed while another is selected could still be drawn with the wrong effect. Solving that means resolving ids through the effect manager, which is a separate change of behaviour. Comments also have to follow: the ones describing the pending ids, the thumbnail setter and the Destroy order would otherwise promise a save that may not happen, or a reload that no longer does.

Tests should pin down the outcomes rather than the calls. With effect 3 pending over a saved 0 and no filter material, effectId must remain 0, effectIdDesire must remain 3 and the thumbnail pixels must not change; restoring the material and calling again must bring effectId to 3. The same check applies with the full photo missing. A pending change on a photo whose thumbnail was never read must save without throwing. Finally, destroying a photo with a loaded thumbnail and a pending change must leave no full-size texture alive, whether or not that texture was loaded beforehand.

@@ -1,8 +1,9 @@
 /*
  * Holds one saved photo's metadata plus lazily loaded full and thumbnail textures and their
  * materials. Effect and border changes are recorded as desired ids. They reach disk only when
- * UpgradeAndSaveThumbnail runs, either called directly or when an existing thumbnail texture is
- * replaced or cleared. Static members supply a shared full-size capture texture whose size comes
+ * UpgradeAndSaveThumbnail runs and manages to render them, either called directly or when an
+ * existing thumbnail texture is replaced or cleared; without a render they stay pending.
+ * Static members supply a shared full-size capture texture whose size comes
  * from device memory and screen aspect ratio, and DuplicateRenderTextureToThumbnail downsizes a
  * render into a given thumbnail.
  */
@@ -78,7 +79,7 @@
     }
 
     // When a different value replaces an existing thumbnail, pending effect and border changes are
-    // rendered and saved first. The old texture is destroyed only after that, because
+    // rendered and, if that works, saved first. The old texture is destroyed only after that, because
     // UpgradeAndSaveThumbnail still reads it through the getter. The same path runs when Destroy
     // assigns null.
     set {
@@ -240,11 +241,11 @@
   }
 
   public void SaveThumbnail(int effectId, int borderId) {
+    // update and save to disk
+    GameSave.SavePhotoThumbnail(m_ModelName, m_MetaData.Guid, textureThumbnail, false, 100);
+    // update meta data, too; the ids count as saved only once the image is written
     m_MetaData.EffectId = effectId;
     m_MetaData.BorderId = borderId;
-    // update and save to disk
-    GameSave.SavePhotoThumbnail(m_ModelName, m_MetaData.Guid, textureThumbnail, false, 100);
-    // update meta data, too
     PhotoMeta meta = PhotoMeta.Load(m_ModelName);
     meta.UpdateItem(m_MetaData);
     meta.Save();
@@ -265,14 +266,14 @@
   }
 
   /// <summary>
-  /// Because textureFull is cleared before textureThumbnail, a pending upgrade triggered by the
-  /// thumbnail reset loads the full photo again through GameSave.LoadPhoto.
+  /// textureFull is cleared last, because a pending upgrade triggered by the thumbnail reset reads
+  /// the full photo and loads it when it is absent.
   /// </summary>
   public void Destroy() {
     materialFull    = null;
-    textureFull     = null;
     materialThumbnail     = null;
     textureThumbnail      = null;
+    textureFull     = null;
   }
   
   // Renders the desired effect and border into the thumbnail and saves it to disk
@@ -284,42 +285,27 @@
   	if(m_EffectIdDesire != m_MetaData.EffectId ||
   	   m_BorderIdDesire != m_MetaData.BorderId )
   	{
-      m_RenderTextureThumb = RenderTexture.GetTemporary((int)m_TextureThumbnail.width, m_TextureThumbnail.height, 0, RenderTextureFormat.ARGB32);
-      if(null != m_RenderTextureThumb)
-      {
-        if(null != PhotoEditor.Instance.customFilterMaterial)
-        {
-          PhotoEditor.Instance.photoRenderManager.modelNameTextureName = m_ModelName;
-          PhotoEditor.Instance.photoRenderManager.SetInputTexture(textureFull);
-          PhotoEditor.Instance.photoRenderManager.SetOutputTexture(m_RenderTextureThumb);
-          Material filterMaterial = new Material(PhotoEditor.Instance.customFilterMaterial);
-          filterMaterial.mainTexture = textureFull;
-          PhotoEditor.Instance.photoRenderManager.SetOutputMaterial(filterMaterial);
-          ItemPhotoEffect pe = PhotoEditor.Instance.selectedPhotoEffect;
-          if(null != pe)
-          {
-            pe.photoEffect.ProcessEffect(null, true);
-          }
-
-          ItemPhotoBorder pb = PhotoEditor.Instance.selectedPhotoBorder;
-          if(null != pb)
-          {
-            pb.photoBorder.ProcessBorderPhotoStudio();
-          }
-          PhotoEditor.Instance.photoRenderManager.ExecuteRenderBatch(true);
-          filterMaterial.mainTexture = null;
-          GameObject.Destroy(filterMaterial);
-        }
-      }
-      RenderUtils.RenderTextureToTexture2D(m_RenderTextureThumb, textureThumbnail);
-      SaveThumbnail(m_EffectIdDesire, m_BorderIdDesire);
-      
-      RenderTexture.ReleaseTemporary(m_RenderTextureThumb);
-      m_RenderTextureThumb = null;
-    }
-  }
-  
-  RenderTexture m_RenderTextureThumb;
+      // Read through the getter, because nothing may have loaded the thumbnail yet.
+      Texture2D thumbnail = textureThumbnail;
+      if(null != thumbnail)
+      {
+        RenderTexture renderTexture = RenderTexture.GetTemporary(thumbnail.width, thumbnail.height, 0, RenderTextureFormat.ARGB32);
+        bool isRendered = RenderThumbnail(renderTexture);
+        if(isRendered)
+        {
+          RenderUtils.RenderTextureToTexture2D(renderTexture, thumbnail);
+        }
+        RenderTexture.ReleaseTemporary(renderTexture);
+
+        // Without a render the old thumbnail and the saved ids are kept, so the change stays
+        // pending and the next call tries again.
+        if(isRendered)
+        {
+          SaveThumbnail(m_EffectIdDesire, m_BorderIdDesire);
+        }
+      }
+    }
+  }
 
   public static void DuplicateRenderTextureToThumbnail(Texture2D thumbnail, RenderTexture renderTexture)
   {
@@ -350,6 +336,39 @@
       }
   }
   
+  // Draws the full photo with PhotoEditor's selected effect and border into target. Returns false
+  // when the filter material or the full photo is missing; target then holds undefined pixels and
+  // must not be used.
+  private bool RenderThumbnail(RenderTexture target)
+  {
+    if(null == target || null == PhotoEditor.Instance.customFilterMaterial || null == textureFull)
+    {
+      return false;
+    }
+
+    PhotoEditor.Instance.photoRenderManager.modelNameTextureName = m_ModelName;
+    PhotoEditor.Instance.photoRenderManager.SetInputTexture(textureFull);
+    PhotoEditor.Instance.photoRenderManager.SetOutputTexture(target);
+    Material filterMaterial = new Material(PhotoEditor.Instance.customFilterMaterial);
+    filterMaterial.mainTexture = textureFull;
+    PhotoEditor.Instance.photoRenderManager.SetOutputMaterial(filterMaterial);
+    ItemPhotoEffect pe = PhotoEditor.Instance.selectedPhotoEffect;
+    if(null != pe)
+    {
+      pe.photoEffect.ProcessEffect(null, true);
+    }
+
+    ItemPhotoBorder pb = PhotoEditor.Instance.selectedPhotoBorder;
+    if(null != pb)
+    {
+      pb.photoBorder.ProcessBorderPhotoStudio();
+    }
+    PhotoEditor.Instance.photoRenderManager.ExecuteRenderBatch(true);
+    filterMaterial.mainTexture = null;
+    GameObject.Destroy(filterMaterial);
+    return true;
+  }
+
   private Material  m_Material;
   private Texture2D m_Texture;
   private Material  m_MaterialThumbnail;
